During a match the player only sees each award float up and fade, and the Rank Up banner when a level is gained. Nothing shows how much experience has been earned in the match as a whole, and no other code can ask the tracker for that figure. I want the tracker to keep a running total of the XP awarded since the match started and offer it as a read-only value. Screens should be able to opt in to an on-screen counter for it, placed where they choose. Existing screens must look exactly as they do now unless they turn the counter on.

Today `AddXP` fetches a pooled `XPMessage`, adds `amount` to `Player.MatchStats.XP` and then works out whether the level rose. Each award is shown once as a floating "+NXP" that fades, and after that it is gone. The tracker never keeps a sum of what it has handed out, so the match total cannot be displayed.

I could try to derive the total as `Player.MatchStats.XP` minus `originalStats.XP`. That is fragile. `originalStats` is only a reference to `OnlineStats` or `OfflineStats`, not a clone. If other code writes back into those stats during the match (probably when `LastGoodStats` is committed), the subtraction drifts. It is simpler and safer for the tracker to count what passes through `AddXP` itself. I will add a `uint matchXP` field, reset it in `Initialize` and add `amount` to it right after `Player.MatchStats.XP` is increased. That point comes before the `Level == 50` early return, so awards at the level cap still count, the same way the stored XP keeps accumulating there. A read-only `MatchXP` property exposes the figure, so other code can use it, for example an end-of-match screen.

For display I follow the pattern the class already uses for the level text. A `StringBuilder` is rebuilt only when the value changes, and the number goes through `Utility.AppendWithoutGarbage`, so `Draw` does not allocate every frame. A small private `RebuildTotal` clears the builder and appends a "Match +" prefix, the number and an "XP" suffix. The two strings are kept as fields, as `rankup` is. `RebuildTotal` runs at the end of `Initialize` and after every award. `AppendWithoutGarbage` is already called with an `int` and a `byte`, so I pass `(int)matchXP` and do not assume a `uint` overload exists. A match total will not come near `int.MaxValue`.

The counter is opt-in through a public `ShowMatchTotal` bool, which defaults to false. World creates the tracker, calls `Initialize`, `Update` and `Draw`, and awards a 200 XP match win. None of that sets the new flag, so what those calls draw stays exactly as it is now. A public `MatchTotalPosition` lets a screen place the counter away from its own HUD. Its default is (40, 40), the top-left, which keeps it clear of the banner centred on x = 640 at y 120–125. The text uses the same `font` as the banner, at a fixed scale of 0.5, which matches `rankUpScale`.

I rejected the alternative of making the counter fade the way the messages do. A total is most useful when it stays put. I also rejected drawing it only while messages are live, because then it would flicker in and out between kills. When enabled, it is drawn at full opacity on every `Draw`, before the message loop, so floating awards render over it.

As an example, take a match where `Initialize` runs and then `AddXP(XPType.Kill, 25, p)` and `AddXP(XPType.MatchWin, 200, p)` are called. Today the screen shows "Kill +25XP" and later "Win +200XP", each fading after about 100 updates, and nothing remains afterwards. With the change, `MatchXP` reads 25 after the first call and 225 after the second. With `ShowMatchTotal` set, the counter reads "Match +25XP" and then "Match +225XP" and stays on screen. A second example is a player at level 50 who gets a 25 XP kill. `Player.MatchStats.XP` rises by 25 and the method returns early, as before, but `matchXP` has already been increased, so the counter still moves.

There are a few edge cases. `totalBuilder` is created where it is declared, so calling `Draw` before `Initialize` with the flag on draws an empty string instead of throwing. Calling `Initialize` again for a new match resets the count to zero and rebuilds the text, so a reused tracker does not carry the old total over. A negative `amount` is cast to `uint` exactly as the existing XP line does it, so I keep that behaviour consistent rather than treat it specially here.

A test should pin down three things. `MatchXP` is zero after `Initialize` and equals the sum of the amounts after several `AddXP` calls. It still grows when the level is already 50. A second `Initialize` resets it. The draw path can be checked by confirming that nothing extra is drawn while `ShowMatchTotal` is false.

@@ -46,6 +46,28 @@
 
         NetworkSessionType sessionType;
 
+        /// <summary>
+        /// When true, Draw also shows the total experience earned since Initialize.
+        /// </summary>
+        public bool ShowMatchTotal;
+        /// <summary>
+        /// Screen position of the top-left corner of the match total text.
+        /// </summary>
+        public Vector2 MatchTotalPosition = new Vector2(40, 40);
+        String matchTotal = "Match +";
+        String xpSuffix = "XP";
+        float totalScale = .5f;
+        StringBuilder totalBuilder = new StringBuilder();
+        uint matchXP;
+
+        /// <summary>
+        /// Experience added through AddXP since the last Initialize, including awards made at level 50.
+        /// </summary>
+        public uint MatchXP
+        {
+            get { return matchXP; }
+        }
+
         public XPTracker()
         {
             MessagePool = new Pool<XPMessage>(10);
@@ -73,6 +95,18 @@
             // originalStats keeps the chosen reference.
             GlobalShare.LocalPlayer.MatchStats = GlobalShare.LocalPlayer.CloneStats(originalStats);
             GlobalShare.LocalPlayer.LastGoodStats = GlobalShare.LocalPlayer.CloneStats(originalStats);
+            // The match total starts from zero for every match.
+            matchXP = 0;
+            RebuildTotal();
+        }
+
+        void RebuildTotal()
+        {
+            // Rebuilt only when the total changes, so Draw does not allocate each frame.
+            totalBuilder.Remove(0, totalBuilder.Length);
+            totalBuilder.Append(matchTotal);
+            Utility.AppendWithoutGarbage(totalBuilder, (int)matchXP);
+            totalBuilder.Append(xpSuffix);
         }
         public void AddXP(XPType type, int amount, Vector2 position)
         {
@@ -84,6 +118,9 @@
             // XP is added before the level cap check, so experience keeps accumulating at level 50
             // even though the level no longer changes.
             Player.MatchStats.XP += (uint)amount;
+            // The match total is counted here too, so awards at level 50 still show in it.
+            matchXP += (uint)amount;
+            RebuildTotal();
             if (Player.MatchStats.Level == 50)
                 return;
             byte lvl = (byte)PlayerStats.GetLevelForXp(Player.MatchStats.XP);
@@ -134,6 +171,8 @@
                 float rankX = 640 - font.MeasureString(rankBuilder).X* rankScale / 2;
                 spriteBatch.DrawString(font, rankBuilder, new Vector2(rankX, 120), Color.White * rankAlpha, 0, Vector2.Zero, rankScale, SpriteEffects.None, 1);
             }
+            if (ShowMatchTotal)
+                spriteBatch.DrawString(font, totalBuilder, MatchTotalPosition, Color.White, 0, Vector2.Zero, totalScale, SpriteEffects.None, 1);
             for (int i = 0; i < Messages.Count; i++)
                 Messages[i].Draw(spriteBatch);
         }
